Case-insensitive search depends on the culture of the running thread. Under Turkish settings, searching for "title" does not find a value stored as "TITLE", and the SQL condition carries a dotted capital İ that the database's uppercased column is unlikely to contain. The same search should give the same matches and the same condition on every machine. The in-memory test and the SQL condition should also follow one shared rule for casing and for which columns are searched, so they cannot drift apart. Accepted side effect: language-specific pairs, such as Turkish ı and I, no longer match. Case-sensitive search stays as it is.

The class answers one question in two ways. Filter looks at a loaded object and asks whether any searched column contains the text, and GetWhereClause turns the same question into Like conditions joined with Or. Both are meant to ignore case unless IsCaseSensitive is set, and both do so by uppercasing. The weakness is in how that uppercasing is done.

In the in-memory branch the value and SearchString both go through ToUpper() with no argument. In the SQL branch the search text goes through the same call before it is placed between the percent signs. ToUpper() without an argument uses the current culture of the thread, so the result depends on regional settings that have nothing to do with the search or the data.

Turkish is the well-known case. There the lowercase dotted i uppercases to İ, while a capital I that is already in the text stays I. Take a stored value "TITLE" and the search "title" under tr-TR. The value uppercases to "TITLE", the search uppercases to "TİTLE", and Contains compares ordinally, so the answer is false. Under en-US the same pair gives "TITLE" twice and the answer is true. A filter that calls itself case-insensitive fails here on two strings that differ only in case.

The SQL side suffers from the same call in a slightly different way. For that search the pattern becomes "%TİTLE%" under tr-TR, while the column is wrapped in AnsiSQLFunctions.Upper and uppercased by the database by its own rules. The database knows nothing of the client's thread culture, so unless its collation happens to be Turkish it probably produces "TITLE", and the row is missed. Here even a stored "title" is missed, although the in-memory branch would accept it, because in memory both sides get the same odd letter.

The cure is to uppercase by the invariant culture in both places. With ToUpperInvariant, "title" becomes "TITLE" everywhere, the in-memory test accepts the stored "TITLE", and the pattern is "%TITLE%" whatever the thread is set to. For text where the current culture already agrees with the invariant one, such as the "Smith" and "mit" example, the comparison is still "SMITH" against "MIT" and nothing moves.

I considered replacing the in-memory comparison with IndexOf and StringComparison.OrdinalIgnoreCase. It would read well and save some strings, but it only serves one half. The SQL half needs an actual uppercased string to put in the pattern, so I would have two notions of case-insensitivity side by side again. One small method that prepares text for comparison can serve both, and the rule is then written once.

That method is ToComparisonText. It returns the text untouched when IsCaseSensitive is set and the invariant uppercase otherwise. In Filter it is applied to SearchString and to each value, which collapses the two-armed condition into a single Contains. In GetWhereClause it prepares the text for the pattern. The column still has to be wrapped in Upper only in the case-insensitive mode, so that branch keeps its own check of IsCaseSensitive.

The other rule the two halves share is which columns take part: physical columns of the provider's table that are string-typed, limited to FilterColumns when that is not empty. Today the condition is spelled out twice, and the agreement between the halves rests on nobody touching only one copy. Since the aim is that both give the same answer, I move this into GetSearchedColumns and let both loops walk it. It tests the same things over the same PhysicalColumns sequence, so the order of the conditions in the clause is kept.

I write GetSearchedColumns as an iterator with foreach and yield return and not as a LINQ query over PhysicalColumns. The existing loops only establish that the collection can be enumerated with ColumnDef elements, and foreach asks for no more than that. It is also lazy, so the in-memory test still stops at the first matching column without looking at the rest.

There is a price, and it should be stated openly. Turkish culture pairs the dotless ı with I, and the invariant culture does not: it leaves ı as it is. Under tr-TR the search "ısı" today matches a stored "ISI", because both become "ISI". Afterwards the search text is "ıSı" and that pair no longer matches in memory. On the SQL side the pattern changes in the same way, which a database with a Turkish collation may notice. I accept this, because the alternative is a result that varies with the machine and breaks the plain letter i, which is in far more words and identifiers.

Making the culture configurable would avoid that loss for Turkish text, but it would add a setting which then has to match the database collation, and nothing here can check that it does. A fixed rule is easier to explain and to test. I say so in the documentation of IsCaseSensitive, where someone choosing the mode will look for it.

Several things deliberately stay. Null and empty values are still skipped before any comparison. A search with no qualifying column still produces no conditions, so GetWhereClause still falls through to return null. Percent signs in the search text still reach the pattern unchanged; that is a separate question about Like and depends on how each database escapes, so I do not mix it in. The case-sensitive mode compares the raw strings exactly as it does now.

Callers need no adjustment. BaseAbstractObjectProvider constructs the filter from a database, a type, the case flag and the search string, and none of that changes. That path passes no column names, so it probably searches every string column. Both new methods are private, so the public surface is the same.

A test should set the current culture to tr-TR and restore it afterwards. With a stored "TITLE" and the search "title", Filter should accept the object, and the clause should carry "%TITLE%", the same as under en-US. Alongside it I would pin that the case-sensitive mode still rejects that pair, that a match in a column outside a non-empty FilterColumns does not count in either half, and that "ısı" does not match "ISI", so that the accepted side effect is a recorded decision.

@@ -3,9 +3,11 @@
  * instances in memory, and GetWhereClause builds the matching SQL condition. Both walk the
  * provider table's physical columns and keep only the string-typed ones, further limited to
  * FilterColumns when that list is non-empty. A column matches when its text contains the search
- * string, with both sides uppercased unless the search is case-sensitive. The constructors resolve
- * the provider once; the overload that takes names maps each name to a column, falling back to
- * property names.
+ * string, with both sides uppercased unless the search is case-sensitive. Uppercasing done here
+ * follows the invariant culture, so results do not vary with the thread's regional settings. The
+ * two forms share GetSearchedColumns and ToComparisonText, which keeps their rules the same. The
+ * constructors resolve the provider once; the overload that takes names maps each name to a
+ * column, falling back to property names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +41,25 @@
                             // type.
                             if (!string.IsNullOrEmpty(SearchString))
                             {
-                                foreach (ColumnDef propertyOrColumn in Provider.Table.PhysicalColumns)
+                                string searchText = ToComparisonText(SearchString);
+
+                                foreach (ColumnDef propertyOrColumn in GetSearchedColumns())
                                 {
-                                    if (FilterColumns.Count() == 0 ||
-                                        (FilterColumns.Count() > 0 && FilterColumns.Contains(propertyOrColumn)))
+                                    // This is a String column, let's find the property on the type
+                                    // and get the value of that property from the instance o
+                                    object val = Provider.TableManager.GetProperty(DatabaseObjectType, propertyOrColumn).GetValue(o, false);
+
+                                    // Null or empty values are skipped; the first matching
+                                    // column returns true, and if none match the object is
+                                    // rejected.
+                                    if (val != null && !string.IsNullOrEmpty(val.ToString()))
                                     {
-                                        if (propertyOrColumn.DataType.IsString)
+                                        // For example, with the value "Smith", the search
+                                        // "mit" and case-insensitive mode, "SMITH" contains
+                                        // "MIT", so the object passes.
+                                        if (ToComparisonText(val.ToString()).Contains(searchText))
                                         {
-                                            // This is a String column, let's find the property on the type
-                                            // and get the value of that property from the instance o
-                                            object val = Provider.TableManager.GetProperty(DatabaseObjectType, propertyOrColumn).GetValue(o, false);
-
-                                            // Null or empty values are skipped; the first matching
-                                            // column returns true, and if none match the object is
-                                            // rejected.
-                                            if (val != null && !string.IsNullOrEmpty(val.ToString()))
-                                            {
-                                                // For example, with the value "Smith", the search
-                                                // "mit" and case-insensitive mode, "SMITH" contains
-                                                // "MIT", so the object passes.
-                                                if ((!IsCaseSensitive &&
-                                                     val.ToString().ToUpper().Contains(SearchString.ToUpper())) ||
-                                                    (IsCaseSensitive &&
-                                                     val.ToString().Contains(SearchString)))
-                                                {
-                                                    return true;
-                                                }
-                                            }
+                                            return true;
                                         }
                                     }
                                 }
@@ -91,6 +85,11 @@
 
         public string SearchString { get; set; }
 
+        /// <summary>
+        /// When false, text is uppercased by the rules of the invariant culture before it is
+        /// compared. Pairs that only one language knows, such as the Turkish dotless i and the
+        /// capital I, are therefore not treated as equal.
+        /// </summary>
         public bool IsCaseSensitive { get; set; }
 
         public IEnumerable<ColumnDef> FilterColumns { get; }
@@ -106,7 +105,8 @@
 
         /// <summary>
         /// Returns null when there is no search text or no string column qualifies, so callers must
-        /// handle a null clause.
+        /// handle a null clause. The pattern text does not depend on the current culture, so the
+        /// same search gives the same clause on every machine.
         /// </summary>
         public WhereClause GetWhereClause()
         {
@@ -114,31 +114,23 @@
             {
                 List<IWhereCondition> searchExpressions = new List<IWhereCondition>();
 
-                foreach (ColumnDef propertyOrColumn in Provider.Table.PhysicalColumns)
-                {
-                    if (FilterColumns.Count() == 0 ||
-                        (FilterColumns.Count() > 0 && FilterColumns.Contains(propertyOrColumn)))
-                    {
-                        if (propertyOrColumn.DataType.IsString)
-                        {
-                            ISQLExpression expression = propertyOrColumn;
-                            string searchText = SearchString;
-
-                            if (!IsCaseSensitive)
-                            {
-                                // In case-insensitive mode the column is wrapped in
-                                // AnsiSQLFunctions.Upper and the text is uppercased, which mirrors
-                                // the in-memory Filter path.
-                                expression = new SQLFunctionExpression(AnsiSQLFunctions.Upper, propertyOrColumn);
-                                searchText = searchText.ToUpper();
-                            }
-                            // Builds a Like pattern with % on both sides; for example, the search
-                            // "ab" becomes "%AB%" in case-insensitive mode. Characters such as %
-                            // in the search text pass through unchanged.
-                            searchExpressions.Add(new SimpleWhereCondition(expression, WhereComparisonOperator.Like, String.Format("%{0}%", searchText)));
-                        }
-                    }
-
+                string searchText = ToComparisonText(SearchString);
+
+                foreach (ColumnDef propertyOrColumn in GetSearchedColumns())
+                {
+                    ISQLExpression expression = propertyOrColumn;
+
+                    if (!IsCaseSensitive)
+                    {
+                        // In case-insensitive mode the column is wrapped in
+                        // AnsiSQLFunctions.Upper to go with the text that ToComparisonText has
+                        // uppercased, which mirrors the in-memory Filter path.
+                        expression = new SQLFunctionExpression(AnsiSQLFunctions.Upper, propertyOrColumn);
+                    }
+                    // Builds a Like pattern with % on both sides; for example, the search
+                    // "ab" becomes "%AB%" in case-insensitive mode. Characters such as %
+                    // in the search text pass through unchanged.
+                    searchExpressions.Add(new SimpleWhereCondition(expression, WhereComparisonOperator.Like, String.Format("%{0}%", searchText)));
                 }
                 if (searchExpressions.Count() > 0)
                 {
@@ -147,6 +139,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The columns that take part in the search, in table order: string-typed physical columns,
+        /// limited to FilterColumns when that list is non-empty.
+        /// </summary>
+        private IEnumerable<ColumnDef> GetSearchedColumns()
+        {
+            foreach (ColumnDef propertyOrColumn in Provider.Table.PhysicalColumns)
+            {
+                if (propertyOrColumn.DataType.IsString &&
+                    (FilterColumns.Count() == 0 || FilterColumns.Contains(propertyOrColumn)))
+                {
+                    yield return propertyOrColumn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a value or the search text for comparison. The invariant culture is used
+        /// because the current one may uppercase differently from the database; under Turkish
+        /// settings, for example, "i" would not become "I".
+        /// </summary>
+        private string ToComparisonText(string text)
+        {
+            return IsCaseSensitive ? text : text.ToUpperInvariant();
         }
 
         /// <summary>
